The account home page gets confused when the account in the address changes. If the user goes back to the account list, the previously selected account stays selected. If the address names an account that is not in the user's list, the page still asks for that account's products and region links. If the user switches accounts quickly, a slow earlier request can finish last and overwrite the products, links or role of the account now shown. Each parameter change should show only data for the current address, and an unknown account should be recorded as not found, not fetched.

OnParametersSetAsync runs every time the route parameter changes. It clears products and links, writes AccountID into AppState, awaits the user's role for that ID and stores it in AppState.Role, then awaits the account list. With no AccountID it shows empty arrays and may navigate to the only account. Otherwise it looks the ID up in the list, assigns the result to selectedAccount, and awaits products and region links for the ID.

I see three weaknesses here. The first is that selectedAccount is never reset. The method only assigns it on the path where AccountID is set. When the user moves from "/42" back to the root, AccountID becomes empty and the method returns early from the empty branch. selectedAccount still holds account 42, while products and links are empty arrays. Any view logic that keys off selectedAccount would then describe an account the page is not showing.

The second is the unknown ID. The existing comment says openly that selectedAccount is null when the ID is not in the user's list, but products and links are still fetched by that ID. For an address like "/99" with accounts "42" and "7", the page today asks ProductService and RegionService about "99" and shows whatever comes back, usually nothing, so it cannot tell an empty account from an account that is not the user's at all. I want that case to stop before the fetches, show empty lists, and set a separate not-found state the view can use.

The third is ordering. Blazor does not wait for one OnParametersSetAsync to finish before calling it again when the route changes. Every await in this method is a point where a newer call can start. Say the user opens "/42" and then "/7" before the first load returns. If GetAccountProducts("42") is slower than GetAccountProducts("7"), the "42" products land last and stay on a page whose address says "/7". AppState.Role has the same problem, and it is worse because other parts of the app probably read it to decide what the user may see for the current account.

For ordering I use a simple load counter. Each call increments a field and keeps its own copy. After every await it checks whether it is still the latest, and if not it returns without writing anything. Because Blazor runs component code on a single synchronisation context, a plain int is enough and no locking is needed. I considered cancellation tokens, but the service calls here take only the account ID, and I would rather not change their signatures from this file. A token would also still need the same "am I current" check before each assignment. The counter needs nothing outside this class.

So results are first held in locals and only assigned to fields or AppState after the check passes. That applies to the role, the account list, the products and the links. AppState.AccountID is still written at the very start, before any await. A newer call always writes it after an older one, so it already ends at the latest value and needs no guard. The role request itself still happens with AccountID exactly as before, including null or empty, and the comment that says so remains true.

The reset at the top now also sets selectedAccount to null and clears the not-found flag, next to the existing clearing of products and links. I keep the `null!` style the file already uses for those fields. This keeps the existing comment's intent, that nothing from the previous account survives while the new one loads, and extends it to the selection. I extend that comment to say so.

The empty-arrays assignment is now needed in two places: the no-account branch and the unknown-account branch. So I move it into a small private helper and reword its comment from "no account is selected" to "no account's data is to be shown", which covers both. The single-account navigation stays exactly where it was, inside the empty-ID branch. It still builds "/{ID}" with forceLoad false and replace false, and it runs only after the account list is confirmed current. That way a stale load cannot navigate the user somewhere they already left.

The unknown-ID branch sets the not-found flag, shows empty lists and returns. I am changing only whether products and links are fetched for an ID that is not in the user's list. The role lookup for that ID still happens, as it did, because the role is requested before the list is known. The comment about "still fetched by that ID" becomes false, so I replace it with one that states the new behaviour. The header comment at the top of the file also needs to mention the not-found case and the superseded loads, otherwise it describes the old flow.

Here are the example values under the new code. For "/42" with accounts "42" and "7", the flow is as before: selectedAccount is account 42, the not-found flag is false, and products and links come from the services. For "/99", selectedAccount is null, the flag is true, products and links are empty arrays, and neither ProductService nor RegionService is called. Going from "/42" to "/" now yields selectedAccount null and empty arrays. Before, it gave empty arrays next to a stale selection. For the quick "/42" then "/7" switch, the "42" load sees the counter has moved at its next await and returns, so only "7" data reaches the fields and AppState.Role.

There is one edge I accept. While a newer load is pending, the fields stay in their cleared state, which is null for products and links. That is already the loading state today, because every call starts by clearing them. Nothing new is exposed. If a stale load returns early, StateHasChanged is still triggered by the framework as usual, and the page simply renders the newer load's progress.

A test should pin down four things. Empty AccountID after a selected account leaves selectedAccount null. An ID missing from the account list sets the flag, yields empty arrays and makes no product or region call. A single account with empty AccountID still navigates to "/{ID}". Finally, two overlapping parameter sets, where the first service call completes last, leave the second account's products, links and role in place. That last case needs fake services with controllable completion, such as TaskCompletionSource-backed results.

@@ -3,7 +3,10 @@
  * their Azure AD login provider. Each time the parameters are set, it stores the account ID and
  * the user's role for that account in the shared AppState and loads the account list. When no
  * account ID is given, it shows empty lists and moves the user straight to their account if they
- * have only one. Otherwise it loads the selected account's products and region links.
+ * have only one. Otherwise, if the account is in the user's account list, it loads that account's
+ * products and region links; an account ID that is not in the list gives empty lists and is marked
+ * as not found. When a newer parameter set overtakes a load, the older load stops updating the
+ * page and AppState so only the current account's data is shown.
  */
 using AccountPortal.Shared;
 using AccountPortal.WebApp.Services;
@@ -58,6 +61,8 @@
         private Account[] accounts;       
         private Account selectedAccount;
         private string accountFilter;
+        private bool accountNotFound;
+        private int loadVersion;
         
         protected override async Task OnInitializedAsync()
         {
@@ -89,20 +94,36 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Clearing these first means the previous account's products and links are not kept
-            // while the new ones are fetched.
+            // Every parameter set starts a new load. A load that a newer one overtakes stops
+            // writing to the page and AppState as soon as it notices.
+            var version = ++loadVersion;
+
+            // Clearing these first means the previous account's products, links and selection are
+            // not kept while the new ones are fetched.
             products = null!;
             links = null!;
+            selectedAccount = null!;
+            accountNotFound = false;
             AppState.AccountID = AccountID;
             // The role is requested even when AccountID is null or empty, so UserService receives
             // that value as it is.
-            AppState.Role = await UserService.GetUserRole(AccountID);
-            accounts = await AccountService.GetAccounts();
+            var role = await UserService.GetUserRole(AccountID);
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
+            AppState.Role = role;
+            var loadedAccounts = await AccountService.GetAccounts();
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
+            accounts = loadedAccounts;
             if (string.IsNullOrEmpty(AccountID))
             {
-                // Empty arrays, not null, are the result when no account is selected.
-                products = Array.Empty<Product>();
-                links = Array.Empty<RegionLink>();
+                ShowEmptyLists();
                 if(accounts.Length == 1)
                 {
                     // With exactly one account there is nothing to choose, so the user goes to the
@@ -112,11 +133,48 @@
                 return;
             }
 
-            // This is null when the ID is not in the user's account list, but products and links
-            // are still fetched by that ID.
             selectedAccount = accounts.FirstOrDefault(a => a.ID == AccountID);
-            products = await ProductService.GetAccountProducts(AccountID);
-            links = await RegionService.GetAccountRegionLinks(AccountID);
+            if (selectedAccount == null)
+            {
+                // The ID is not in the user's account list, so nothing is fetched for it and the
+                // page records it as not found instead of showing an empty account.
+                accountNotFound = true;
+                ShowEmptyLists();
+                return;
+            }
+
+            var accountProducts = await ProductService.GetAccountProducts(AccountID);
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
+            products = accountProducts;
+            var accountLinks = await RegionService.GetAccountRegionLinks(AccountID);
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
+            links = accountLinks;
+        }
+
+        /// <summary>
+        /// True while no later call of OnParametersSetAsync has started, so the results of the
+        /// given load still belong to the current AccountID.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == loadVersion;
+        }
+
+        /// <summary>
+        /// Empty arrays, not null, are the result when no account's data is to be shown.
+        /// </summary>
+        private void ShowEmptyLists()
+        {
+            products = Array.Empty<Product>();
+            links = Array.Empty<RegionLink>();
         }
     }
 }
